When reading the store list or submitting an authorization request fails, the status line shows the error but the authorization box keeps its in-progress text. The dialog looks like it is still working. The box should say the step failed and what to do next.

Connect and RequestEnrollment each put an in-progress text into the read-only authorization box before their first await: "正在读取门店…" and "正在申请授权…". On success RequestEnrollment overwrites it, but Connect leaves it in place until a selected store makes SelectStore overwrite it. Connect then shows the store list and SelectStore, and RequestEnrollment shows "等待后台确认，确认后自动获取". Their catch blocks only call Note with the exception message and leave the box alone. After any failure the box still claims work is in progress, while the status line below shows a red error. This happens for an HTTPS check failure in Url(), a network error, or a server reply without ok, requestId or pollSecret.

The fix belongs in the two catch blocks, behind the same `!IsDisposed && gen == generation` guard already used there. A stale failure must not overwrite text that a newer Connect, SelectStore or server edit has already written. The finally blocks are the wrong place. They also run on success and on stale results, where the box must keep whatever the winning flow wrote.

RequestEnrollment has one subtle case. It clears requestId before the try and sets it only after the reply is validated. The line that builds the "申请已提交：" note takes the last eight characters of requestId and can still throw after the request is stored and the timer is running. In that case the box must not say the application failed. So the failure text is written only when requestId is still empty, and an accepted request keeps its "等待后台确认" text. Connect has no such case, because nothing it commits is undone by a later throw.

Examples. With server text "http://wallpaper.example", Url() throws today: the status shows the HTTPS message and the box stays "正在读取门店…". Afterwards the box reads "读取门店失败，请检查地址后重新连接". If the enrollment POST returns ok=false with error "门店不存在", the box now reads "授权申请失败，请点击重新获取授权" instead of "正在申请授权…". A test should show the dialog with a non-HTTPS server address and check that the authorization box starts with "读取门店失败".

@@ -92,7 +92,12 @@
                 if (config.StoreId > 0 && url == new Uri(config.ServerUrl).GetLeftPart(UriPartial.Authority)) stores.SelectedValue = config.StoreId;
                 Note("请选择门店，系统将自动获取授权");
             }
-            catch (Exception ex) { if (!IsDisposed && gen == generation) Note(ex.Message, true); }
+            catch (Exception ex)
+            {
+                // A failed read leaves no store list, so the authorization box says so instead of
+                // keeping the in-progress text.
+                if (!IsDisposed && gen == generation) { authorization.Text = "读取门店失败，请检查地址后重新连接"; Note(ex.Message, true); }
+            }
             finally { loading = false; if (!IsDisposed) { connect.Enabled = true; server.Enabled = true; stores.Enabled = true; } }
             // The selection handler was muted while loading, so SelectStore runs once here if a
             // store ended up selected.
@@ -132,7 +137,14 @@
                 requestServer = url; requestStore = s.id; requestId = result.requestId; pollSecret = result.pollSecret; expiresAt = result.expiresAt; save.Enabled = true; timer.Start();
                 authorization.Text = "等待后台确认，确认后自动获取"; Note("申请已提交：" + requestId.Substring(requestId.Length - 8) + "。可直接保存配置，后台允许前不下发壁纸（7 天内确认）。");
             }
-            catch (Exception ex) { if (!IsDisposed && gen == generation) Note(ex.Message, true); }
+            catch (Exception ex)
+            {
+                if (IsDisposed || gen != generation) return;
+                // requestId is set only once the reply is accepted, so a failure after that point
+                // keeps the waiting text instead of reporting the application as failed.
+                if (string.IsNullOrEmpty(requestId)) authorization.Text = "授权申请失败，请点击重新获取授权";
+                Note(ex.Message, true);
+            }
             finally { if (!IsDisposed) authorize.Enabled = true; }
         }
         async Task Poll()
